When a symbol combination condition is not met, it only returns false. Whoever configured it cannot tell which reel failed or what symbols were on it. A combination that yields no groups holds on every spin without a word, and one that asks for a symbol on a reel the grid lacks gives no hint about which group was at fault. Debug builds should explain each of these cases in the debug output, naming the combination. Results and exceptions must stay as they are, alternatives that miss inside a passing group should stay quiet, and builds without DEBUG should write nothing.

The condition takes the groups from the parser, pairs each with its index and asks All whether every group has at least one alternative that CheckIfShouldPass accepts. Everything it learns on the way is dropped. By the time false reaches the caller, the index of the failing group and the symbols on that reel are gone, although both were at hand when the decision was made. For a condition driven by a hand-written string, that is exactly what someone needs to tell a typo from an unlucky spin.

Two other cases are quieter still. The header already says that a string without groups makes All return true, so a badly written combination can look like a condition that always works. In the other direction, a group may sit past the last reel. A negated or plain symbol there goes straight to the indexer, which probably throws an out-of-range exception that mentions neither the combination nor the group.

The obvious spot for a message is beside each return false in CheckIfShouldPass, but that is the wrong level. With the group [S,J] and a reel that holds J but not S, the S check fails and the group still passes, so a message there would report a failure that never happened. I report from the All predicate instead, once Any has given its verdict for the whole group. All stops at the first failing group, so a false result carries one such message, and later groups are still not examined. The missing-reel message does belong in CheckIfShouldPass, just before the grid is indexed, because the exception prevents any later report.

For output I use Debug.WriteLine from System.Diagnostics, with the class name as category. The file has no logger of its own, and the condition may well be evaluated often, so always-on output would be noise. The logging helpers are marked Conditional on DEBUG, so without that symbol the calls vanish together with their interpolated arguments, and the reel is never described. What remains there is a cheap Any on the groups. That check also means the groups are enumerated once more, at least for the first element, which should be harmless for the result of splitting a string. Where the text appears depends on the trace listeners in the host, which still has to be checked for the editor in use.

Take the groups [S,J] and [!B], with reel 0 holding A, S, K and reel 1 holding Q, B, A. Today reel 0 passes, reel 1 fails and the caller gets a bare false. Afterwards the caller still gets false, and a debug build also writes that group 1 failed and that the reel holds [Q,B,A], prefixed with the full combination. If reel 1 holds Q, K, A instead, the result is true both before and after, and nothing is written.

The report itself must not introduce a new failure. A group that yields no alternatives makes Any return false without touching the grid, so today it returns false even past the last reel. If the message indexed the grid blindly, that case would start throwing in debug builds. DescribeReel therefore compares the index with the reel count first and answers "no such reel" when it is out of range. A wildcard still passes outright and never triggers the missing-reel message. A symbol aimed at index 5 of a five-reel grid is reported first and then fails in the indexer just as it does now.

A test should attach a trace listener in a debug build and pin down four things: one message for a failing group, with its index and reel contents; silence when a later alternative rescues the group; a message alongside true when there are no groups; and a message before the exception when the reel is missing. The boolean results should be asserted next to each of them. The header comment also needs a sentence on this output, since it describes how the condition behaves.

@@ -5,7 +5,10 @@
  * passes on its reel. If the parser yields groups [S,J] and [!B], reel 0 must contain S or J, and
  * reel 1 must not contain B. Reels beyond the last group are not checked, and a string that yields
  * no groups makes All return true.
+ * Builds that define DEBUG write to the debug output when there are no groups, when a group fails,
+ * and when a symbol is asked for on a reel that the grid does not have. The result is unaffected.
  */
+using System.Diagnostics;
 using System.Linq;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences.Conditions;
@@ -29,11 +32,21 @@
         }
 
         public bool isMet() {
-            return SymbolCombinationParser.GetCombinationsPerReel(_combination)
-                                          .Select((symbolCombination,index) => new { symbolCombination, index })
-                                          .All(x => SymbolCombinationParser.GetSymbolsPerCombination(x.symbolCombination)
-                                                                           .Any(symbol => CheckIfShouldPass(symbol, x.index))
-                                              );
+            var groups = SymbolCombinationParser.GetCombinationsPerReel(_combination);
+            if (!groups.Any()) {
+                LogDiagnostic("no groups to check, so the condition holds for every spin.");
+            }
+
+            return groups.Select((symbolCombination,index) => new { symbolCombination, index })
+                         .All(x => {
+                             var passes = SymbolCombinationParser.GetSymbolsPerCombination(x.symbolCombination)
+                                                                 .Any(symbol => CheckIfShouldPass(symbol, x.index));
+                             if (!passes) {
+                                 LogDiagnostic($"group {x.index} '{x.symbolCombination}' failed, reel holds [{DescribeReel(x.index)}].");
+                             }
+
+                             return passes;
+                         });
         }
 
         /// <summary>
@@ -43,6 +56,7 @@
         private bool CheckIfShouldPass(string symbol, int index) {
             if (SymbolCombinationParser.IsNot(symbol)) {
                 var notSymbolID = SymbolCombinationParser.RemoveNot(symbol);
+                LogIfReelMissing(symbol, index);
                 if (_spinDataProvider.GetReelGridSymbols()[index].Contains(notSymbolID)) {
                     return false;
                 }
@@ -51,6 +65,7 @@
                 return true;
             }
             else {
+                LogIfReelMissing(symbol, index);
                 if (!_spinDataProvider.GetReelGridSymbols()[index].Contains(symbol)) {
                     return false;
                 }
@@ -58,5 +73,23 @@
 
             return true;
         }
+
+        [Conditional("DEBUG")]
+        private void LogIfReelMissing(string symbol, int index) {
+            var reelCount = _spinDataProvider.GetReelGridSymbols().Count();
+            if (index >= reelCount) {
+                LogDiagnostic($"group {index} asks for '{symbol}', but the grid has {reelCount} reels.");
+            }
+        }
+
+        private string DescribeReel(int index) {
+            var reels = _spinDataProvider.GetReelGridSymbols();
+            return index < reels.Count() ? string.Join(",", reels[index]) : "no such reel";
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message) {
+            Debug.WriteLine($"'{_combination}': {message}", nameof(HasSymbolCombinationOnSpinResult));
+        }
     }
 }
